CariAnalizV2 spells out the same six document amounts twice, once with the _Musteri suffix and once with _Satici, and nothing in the type ties the amounts of one side together. Any code that wants just one side has to repeat six property names per side, and a new document kind means keeping two lists in step. Define the set of document amounts once, and let callers obtain one side as a unit. All existing properties must keep their names, types, order and values, and the JSON read or written must stay the same.

CariAnalizV2 holds twelve double amounts that are really two copies of one list: Irsaliye, Siparis, Konsinye, Cek, Senet and Diger, each once for _Musteri and once for _Satici. The only thing that says which amounts belong together is the suffix in the property name. A suffix is not something code can select on, so the choice of side cannot be made once and then reused.

The cost lands on the readers of the type. The forms that show the analysis take TL, USD or UPB and then assign text boxes from individually suffixed properties, for example Cek from Cek_Musteri in one place and from Cek_Satici in another. The group can already be held in a variable because TL, USD and UPB share a type. The side cannot, so each block of assignments probably exists in both a customer and a supplier variant.

I want the six amounts declared in one small type, CariAnalizV2Taraf, with CariAnalizV2 keeping one instance per side. The twelve suffixed properties stay and forward to those instances. A method, TarafGetir, returns the side asked for. This does not make the file shorter: the forwarding properties have to remain because callers and the deserializer use them by name. What goes away is the double definition of the data, and a reader gains a way to pick the side once.

The simpler alternative is to leave the twelve auto-properties alone and have a method build a new side object by copying six values. That keeps two lists and adds a third piece that must agree with them, and the result would be a snapshot that goes stale when a property is set later. With shared storage there is a single value for each amount, whichever way it is reached. I also leave the flattened string object alone: the header describes one field per measure and suffix there, so it has no pair of sides to unify.

The JSON contract is the main constraint. The forms fill CariAnalizV2Tumu through JsonConvert.DeserializeObject, so the suffixed names must stay public with both a getter and a setter. I make the side objects private fields and expose them through a method instead of properties, because Json.NET by default serializes public properties and would otherwise write extra nested objects. I also keep the declared order, including Siparis_Satici coming before Siparis_Musteri, since tidying that could reorder serialized output for no benefit.

Take a group deserialized from an object with Cek_Musteri 1500 and Cek_Satici 200. Today the two auto-properties store and return 1500 and 200, and reading one side means naming Cek_Musteri or Cek_Satici explicitly. Afterwards the setters write 1500 into musteri.Cek and 200 into satici.Cek, the same two properties still return 1500 and 200, and TarafGetir(false).Cek gives 1500 while TarafGetir(true).Cek gives 200.

Amounts absent from the JSON are the other case worth checking. An unset double auto-property reads 0 today. The side objects are created by field initializers, so they exist before any setter runs, and their own doubles also start at 0. Senet_Satici on a fresh object therefore still reads 0 and no getter meets a null side. The price is two small extra objects per group, which is negligible for a type used three times in CariAnalizV2Tumu. The groups themselves can still be null exactly as before.

The returned side is live, not a copy: setting Diger on the object from TarafGetir(true) changes Diger_Satici as well. That is a consequence of having one storage place, and I state it in the comment on the method so nobody assumes a snapshot. The header comment also needs a line for the new type, while its statement that nothing converts between the shapes remains true, because a side is only a part of the numeric shape.

The realistic mistake is a crossed forward, such as a _Satici getter reading the customer object, which would compile without complaint. A test should assign twelve different values, read all twelve back, and compare both sides from TarafGetir with them. A second test should serialize a filled CariAnalizV2 and check that the property names and their order are what they are today, with no additional entries. The forms need no change now; moving them to the side object can follow separately.

@@ -3,11 +3,16 @@
  * _Musteri and _Satici amounts for each document kind, and CariAnalizV2Tumu groups three of these
  * under TL, USD and UPB. CariAnalizV2Sinif flattens the same three groups into one object of
  * strings, with one field per measure and suffix. Nothing here converts between the shapes.
+ * CariAnalizV2Taraf lists the document amounts of one side; CariAnalizV2 keeps one for _Musteri
+ * and one for _Satici, and its suffixed properties read and write those two.
  */
 namespace DranoTor.Modull
 {
     public class CariAnalizV2
     {
+        private readonly CariAnalizV2Taraf musteri = new CariAnalizV2Taraf();
+        private readonly CariAnalizV2Taraf satici = new CariAnalizV2Taraf();
+
         public double Bakiye { get; set; }
         public double GecikenBakiye { get; set; }
         /// <summary>
@@ -15,18 +20,27 @@
         /// summed or compared numerically without parsing.
         /// </summary>
         public string AgirlikliOrtalamaVade { get; set; }
-        public double Irsaliye_Musteri { get; set; }
-        public double Irsaliye_Satici { get; set; }
-        public double Siparis_Satici { get; set; }
-        public double Siparis_Musteri { get; set; }
-        public double Konsinye_Musteri { get; set; }
-        public double Konsinye_Satici { get; set; }
-        public double Cek_Musteri { get; set; }
-        public double Cek_Satici { get; set; }
-        public double Senet_Musteri { get; set; }
-        public double Senet_Satici { get; set; }
-        public double Diger_Musteri { get; set; }
-        public double Diger_Satici { get; set; }
+        public double Irsaliye_Musteri { get { return musteri.Irsaliye; } set { musteri.Irsaliye = value; } }
+        public double Irsaliye_Satici { get { return satici.Irsaliye; } set { satici.Irsaliye = value; } }
+        public double Siparis_Satici { get { return satici.Siparis; } set { satici.Siparis = value; } }
+        public double Siparis_Musteri { get { return musteri.Siparis; } set { musteri.Siparis = value; } }
+        public double Konsinye_Musteri { get { return musteri.Konsinye; } set { musteri.Konsinye = value; } }
+        public double Konsinye_Satici { get { return satici.Konsinye; } set { satici.Konsinye = value; } }
+        public double Cek_Musteri { get { return musteri.Cek; } set { musteri.Cek = value; } }
+        public double Cek_Satici { get { return satici.Cek; } set { satici.Cek = value; } }
+        public double Senet_Musteri { get { return musteri.Senet; } set { musteri.Senet = value; } }
+        public double Senet_Satici { get { return satici.Senet; } set { satici.Senet = value; } }
+        public double Diger_Musteri { get { return musteri.Diger; } set { musteri.Diger = value; } }
+        public double Diger_Satici { get { return satici.Diger; } set { satici.Diger = value; } }
+
+        /// <summary>
+        /// Returns the live _Satici or _Musteri amounts, not a copy. It is a method so that
+        /// serializers do not write the sides next to the suffixed properties.
+        /// </summary>
+        public CariAnalizV2Taraf TarafGetir(bool saticiMi)
+        {
+            return saticiMi ? satici : musteri;
+        }
     }
     /// <summary>
     /// Each group has one string per measure, so the _Musteri and _Satici pairs of CariAnalizV2
@@ -74,4 +88,16 @@
         public CariAnalizV2 USD { get; set; }
         public CariAnalizV2 UPB { get; set; }
     }
+    /// <summary>
+    /// The document amounts of one side, either _Musteri or _Satici, of a CariAnalizV2.
+    /// </summary>
+    public class CariAnalizV2Taraf
+    {
+        public double Irsaliye { get; set; }
+        public double Siparis { get; set; }
+        public double Konsinye { get; set; }
+        public double Cek { get; set; }
+        public double Senet { get; set; }
+        public double Diger { get; set; }
+    }
 }
